Remove-STFServerGroupMember takes one server per call and does not accept names from the pipeline, so taking several servers out means repeating the whole save and cleanup sequence for each one. Let administrators pipe in any number of names and have the removals carried out together, with one save of the group. A server that may not be removed should not hold back the others. Errors and notification warnings should identify the server concerned, and a name that is not in the group should produce a warning instead of silence. Existing single-name calls must keep working.

The cmdlet does its entire job in ProcessRecord for a single Name. That parameter is mandatory at position 0 and has no pipeline binding, so a list of servers can only be handled by calling the cmdlet repeatedly. Each call removes one member, saves the cluster, drops one certificate, saves the peer resolution settings and then reaches the step whose comment speaks of restarting replication.

Simply letting Name bind from the pipeline is not enough. PowerShell calls ProcessRecord once per piped object, so the same sequence would run for every name, including the save and the replication restart. The end of the sequence also touches the replication service, which probably leaves it busy for a moment, and the cmdlet probably refuses to work while an update is in flight. A second name could then be turned away because of the first.

So I split collecting from doing. ProcessRecord keeps what concerns one name, the confirmation, and then stores the name. The removal moves to EndProcessing, which runs after the last piped object has arrived. With a single -Name argument both methods still run once each, so that form of call goes through the same steps as before. If every name is declined, the stored list is empty and EndProcessing returns before looking up the cluster.

I considered changing Name to a string array, which would also allow a comma-separated argument. That alters the type of a public property, and any code that sets it as a string would stop compiling. Keeping it a string and adding ValueFromPipeline is purely additive. The sibling cmdlets for stopping and waiting on a join refer to this class only by type in their related-help attributes, and the class name does not move.

The two refusals need different handling once there are several names. Today each is a thrown exception that reaches the outer catch, which is right for one server but would abandon the rest of a list. I give each name its own try and catch: the same exceptions with the same messages are thrown, logged and written as error records, and the loop carries on. The record's target object, null today, becomes the server name, because otherwise two refusals in one run look identical.

The last-member rule has to count names already accepted. All names are checked before anything is removed, so the raw member count would not fall during the loop. Comparing the count minus the accepted names with 1 gives the right answer. For the first name nothing has been accepted, so the test is exactly the present Count == 1.

Take a group of ServerA, ServerB and ServerC, with the cmdlet running on ServerA. Piping ServerB and ServerC fails to bind today. With the new code ServerB sees 3 minus 0 and ServerC sees 3 minus 1, both pass, and the cluster is saved once with ServerA left. If ServerA is piped after them it sees 3 minus 2 and gets the minimum-count error, while the other two are still removed. If ServerA is piped first it gets the self-removal error, again without affecting the others.

Now take -Name 'ServerX' against the same group. At present FirstOrDefault returns null and the block is skipped without a word. That is awkward for one name and worse for a list, where a typo would vanish among successes. The new code writes a warning that names ServerX and changes nothing for it. I put that text directly in the cmdlet because the resource file is outside this change; moving it there later is easy. The minimum-count check still comes first, so in a one-member group ServerX gets that error, as it does now.

Checking everything before changing anything matters most under -ErrorAction Stop. The first refusal then ends the run before any member has been removed. It also creates a wrinkle: the exception that stops the pipeline passes from the inner handler into the outer one, where it would be logged a second time as if it were a fresh failure. EndProcessing therefore rethrows PipelineStoppedException ahead of its general catch.

Duplicates are handled by comparing names without regard to case. 'ServerB' and 'serverb' become one entry, so the second neither counts against the minimum nor draws a misleading not-a-member warning. Members are still looked up by the first matching host name, and their Server values are read before anything is removed, because the replication clients and machine accounts are keyed by those values.

For peer resolution I gather the servers that actually have a client, and only if there is at least one do I save and go on to the shared steps. The machine account step then loops over that same list, so a server without a client is still passed over there, as now. The domain name is read once. I leave that condition alone because altering which servers get this step is a separate question from handling several of them.

Notification stays per server, with its try and catch inside the loop, so one unreachable machine does not prevent the next from being told. The warning is now prefixed with the name, since the shared text alone would leave the administrator guessing which machine still holds its configuration. The contact address remains the name the caller gave, not the Server value.

One limitation stays. The cluster is saved before cleanup, and a throw from a certificate or group step still goes to the outer catch and skips what follows. With several servers that can leave later ones without their cleanup, so I word the comment for members in the plural. Continuing past arbitrary cleanup failures would change what a single-name call does, and I prefer not to mix that in. EndProcessing also calls the base implementation in a finally block, so the early returns cannot skip whatever the base class does there.

Tests should pin down that two piped names produce one cluster save and both certificate removals, that a refused name in the middle leaves its neighbours removed and yields one error whose target is that name, and that an unknown name yields only a warning when the group has more than one member. They should also cover repeated names in different case, a failed notification followed by a successful one, and a plain single-name call. A run where every confirmation is declined should never ask for the cluster feature.

@@ -1,6 +1,7 @@
 namespace Obrotro.StoreFront.ServerGroup.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.DirectoryServices.ActiveDirectory;
     using System.Linq;
     using System.Management.Automation;
@@ -25,6 +26,7 @@
     [CmdletDescription("Remove a member from the Server group", "Removes a server that was previously joined from the BrabeTia server group.")]
     [CmdletExample(ExampleName = "Remove server from the group", ExampleCommand = "Remove-STFServerGroupMember -Name 'ServerB'", ExampleRemarks = "Remove ServerB from the BrabeTia server group.")]
     [CmdletExample(ExampleName = "Remove server from the group and clear configuration", ExampleCommand = "Remove-STFServerGroupMember -Name 'ServerB' -Notify", ExampleRemarks = "Removes the server from the server group and notifies that it should clear the configuration it has.")]
+    [CmdletExample(ExampleName = "Remove several servers from the group", ExampleCommand = "'ServerB', 'ServerC' | Remove-STFServerGroupMember", ExampleRemarks = "Removes ServerB and ServerC from the server group together.")]
     public class RemoveServerGroupMember : SDKInstallCmdletBase
     {
         /// <summary>
@@ -32,10 +34,13 @@
         /// </summary>
         protected const string Noun = "ServerGroupMember";
 
+        // The names the user agreed to remove, in the order they arrived.
+        private readonly List<string> confirmedNames = new List<string>();
+
         /// <summary>
         /// The name of the server to remove.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, HelpMessage = "The host name of the server to remove")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The host name of the server to remove")]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
@@ -48,12 +53,12 @@
         #region SDKCmdletBase implementation
 
         /// <summary>
-        /// Identify the cmdlet to the base cmdlet handling
+        /// Ask for confirmation of one server and keep its name until all names have arrived
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Every failure below, including the two thrown checks, is logged and written as a
-            // non-terminating error record instead of ending the pipeline.
+            // A failure here is logged and written as a non-terminating error record instead of
+            // ending the pipeline.
             try
             {
                 // The tracer is disposed on every exit path, including the early returns.
@@ -64,6 +69,32 @@
                     {
                         // Answering no to Confirm, or running with WhatIf, returns before anything
                         // is read or changed.
+                        return;
+                    }
+
+                    this.confirmedNames.Add(this.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, LogCategory.Admin, LogEvent.GenericException);
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, this.Name));
+            }
+        }
+
+        /// <summary>
+        /// Remove all the confirmed servers in one pass
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Every failure below is logged and written as a non-terminating error record
+            // instead of ending the pipeline.
+            try
+            {
+                using (this.CreateCmdletTracer(this.CmdletName))
+                {
+                    if (this.confirmedNames.Count == 0)
+                    {
                         return;
                     }
 
@@ -90,50 +121,53 @@
                             return;
                         }
 
-                        // Last server can't be removed
-                        if (cluster.ClusterMembers.Count == 1)
+                        // Refused and unknown names are reported and dropped here, before
+                        // anything is changed.
+                        var names = this.GetRemovableNames(cluster);
+                        
+                        if (names.Count > 0)
                         {
-                            // A group must keep at least one member. This check runs before the
-                            // name is looked at, so it also rejects a name that is not in the
-                            // group.
-                            throw new Exception(Resources.ClusterMemberMinimumCount);
-                        }
-
-                        // if this machine is attempting to remove itself we need to block this
-                        if (Name.Equals(ServerInfo.LocalServer.Hostname, StringComparison.OrdinalIgnoreCase))
-                        {
-                            throw new Exception(Resources.ClusterMemberSelfRemoval);
-                        }
-                        
-                        // Host names are compared case-insensitively. A name that is not a member
-                        // skips all of the cleanup and writes no warning.
-                        var remove = cluster.ClusterMembers.FirstOrDefault(member => member.Hostname.Equals(Name, StringComparison.OrdinalIgnoreCase));
-                        if (remove != null)
-                        {
+                            var removedMembers = names.Select(name => cluster.ClusterMembers.First(member => member.Hostname.Equals(name, StringComparison.OrdinalIgnoreCase))).ToList();
                             // The PNRS client and the machine account are keyed by Server, not
-                            // Hostname. Server is captured here, before the member is removed.
-                            var removedServer = remove.Server;
+                            // Hostname. Server is captured here, before the members are removed.
+                            var removedServers = removedMembers.Select(member => member.Server).ToList();
 
                             // Save the configuration
-                            cluster.ClusterMembers.Remove(remove);
-                            // The removal is saved before any cleanup. If a later step throws, the
-                            // member stays removed from config while the certificate, PNRS or
-                            // group cleanup may not have run.
+                            foreach (var removedMember in removedMembers)
+                            {
+                                cluster.ClusterMembers.Remove(removedMember);
+                            }
+
+                            // The removals are saved before any cleanup. If a later step throws,
+                            // the members stay removed from config while the certificate, PNRS or
+                            // group cleanup may not have run for all of them.
                             cluster.Save();
 
-                            // Remove the certificate being held for replication
-                            CertificateManagement.RemoveCertificate(remove.CertificateThumbprint);
+                            // Remove the certificates being held for replication
+                            foreach (var removedMember in removedMembers)
+                            {
+                                CertificateManagement.RemoveCertificate(removedMember.CertificateThumbprint);
+                            }
 
                             // Allow PNRS to not replicate to this cluster member
                             var pnrsManagement = FrameworkManagement.GetConfigBasedFeature(new PeerResolutionServiceFactory()) as PeerResolutionService;
                             // The PNRS update, service restart, cache clear and group removal run
-                            // only when the removed server has a PNRS replication client.
+                            // only when at least one removed server has a PNRS replication client.
                             if (pnrsManagement != null)
                             {
-                                var client = pnrsManagement.PeerResolver.Replication.Clients.FirstOrDefault(c => c.Name.Equals(removedServer, StringComparison.OrdinalIgnoreCase));
-                                if (client != null)
+                                var replicatedServers = new List<string>();
+                                foreach (var removedServer in removedServers)
                                 {
-                                    pnrsManagement.PeerResolver.Replication.Clients.Remove(client);
+                                    var client = pnrsManagement.PeerResolver.Replication.Clients.FirstOrDefault(c => c.Name.Equals(removedServer, StringComparison.OrdinalIgnoreCase));
+                                    if (client != null)
+                                    {
+                                        pnrsManagement.PeerResolver.Replication.Clients.Remove(client);
+                                        replicatedServers.Add(removedServer);
+                                    }
+                                }
+
+                                if (replicatedServers.Count > 0)
+                                {
                                     pnrsManagement.Save();
 
                                     // restart replication so it doesn't throw exceptions when it can't find the removed server
@@ -148,29 +182,35 @@
                                     // throws on a machine with no domain, and the outer catch
                                     // reports it.
                                     var domainName = Domain.GetComputerDomain().Name;
-                                    var account = string.Format(@"{0}\{1}$", domainName, removedServer);
-                                    SecurityGroupManagement.RemoveMemberFromGroup(account, "ObrotroClusterMembers", true);
+                                    foreach (var replicatedServer in replicatedServers)
+                                    {
+                                        var account = string.Format(@"{0}\{1}$", domainName, replicatedServer);
+                                        SecurityGroupManagement.RemoveMemberFromGroup(account, "ObrotroClusterMembers", true);
+                                    }
                                 }
                             }
 
                             // Should we notify this server that it should clear its config.
                             if (Notify)    
                             {
-                                try
+                                foreach (var name in names)
                                 {
-                                    // Notify the server it has been removed
-                                    var scrm = new ConfigurationReplicationServiceManagement(Name);
-                                    // The notification is sent to the host name given as Name, not
-                                    // to the Server value.
-                                    scrm.RemoveClusterMember();
-                                }
-                                catch (Exception ex)
-                                {
-                                    // report an error if there's an issue but otherwise continue on.
-                                    DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Failed to notify remote server '{1}' that it had been removed from the cluster: {2}", this.CmdletName, Name, ex));
-                                    // An unreachable server only produces a warning, because the
-                                    // local removal has already been saved.
-                                    WriteWarning(Resources.ClusterMemberRemovalNotificationFailure);
+                                    try
+                                    {
+                                        // Notify the server it has been removed
+                                        var scrm = new ConfigurationReplicationServiceManagement(name);
+                                        // The notification is sent to the host name given by the
+                                        // caller, not to the Server value.
+                                        scrm.RemoveClusterMember();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // report an error if there's an issue but otherwise continue on.
+                                        DSCmdletBase.TraceLine(string.Format("{0}::EndProcessing Failed to notify remote server '{1}' that it had been removed from the cluster: {2}", this.CmdletName, name, ex));
+                                        // An unreachable server only produces a warning, because the
+                                        // local removal has already been saved.
+                                        WriteWarning(string.Format("{0}: {1}", name, Resources.ClusterMemberRemovalNotificationFailure));
+                                    }
                                 }
                             }
 
@@ -183,11 +223,65 @@
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The failure that stopped the pipeline has already been reported.
+                throw;
+            }
             catch (Exception ex)
             {
                 LogException(ex, LogCategory.Admin, LogEvent.GenericException);
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
+            finally
+            {
+                base.EndProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Check the confirmed names, reporting each one that cannot be removed.
+        /// </summary>
+        /// <param name="cluster">The cluster the servers are to be removed from</param>
+        /// <returns>The distinct names of the members that can be removed</returns>
+        private List<string> GetRemovableNames(ClusterManagement cluster)
+        {
+            var removable = new List<string>();
+            foreach (var name in this.confirmedNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Last server can't be removed. Names already accepted count as gone, and a
+                    // name that is not in the group is rejected here too.
+                    if (cluster.ClusterMembers.Count - removable.Count == 1)
+                    {
+                        throw new Exception(Resources.ClusterMemberMinimumCount);
+                    }
+
+                    // if this machine is attempting to remove itself we need to block this
+                    if (name.Equals(ServerInfo.LocalServer.Hostname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception(Resources.ClusterMemberSelfRemoval);
+                    }
+
+                    if (cluster.ClusterMembers.Any(member => member.Hostname.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        removable.Add(name);
+                    }
+                    else
+                    {
+                        WriteWarning(string.Format("Server '{0}' is not a member of the server group.", name));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A refused server does not hold back the others.
+                    LogException(ex, LogCategory.Admin, LogEvent.GenericException);
+                    WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, name));
+                }
+            }
+
+            return removable;
         }
 
         /// <summary>
